The reward star animation on the player level screen can break and leave the player stuck. It starts at the player's live star progress, re-reads that progress on every pass, and assumes every incoming star has an empty slot in the row on screen. If a stage awards more stars than the row has free slots, or progress changes after the row is built, the animation reaches past the last slot. Its continue button then never appears, and reward mode hides the other buttons.

The animation should only fill free slots that exist on screen, starting right after the stars already shown as filled. It should always end by showing the continue button.

In reward mode, onActive calls setLevelUp, which clears both star rows and builds one slot per `xpRequired` in each. Slots below `pp.xpStarProgress` show their filled star. The rest are hidden and show only the base outline. Afterwards the coroutine animateStageStarsToFreeSlots runs and reveals slots one by one. It starts at `playerProgress.xpStarProgress` and loops while `i < playerProgress.xpStarProgress + incomingStars.Count`. It fetches each slot with `star_container.getItem(i)`, then sets `visible`, frame, scale and rotation on it. The continue button, which is the only way out of the reward panel, is made visible only after that loop.

Two assumptions in that loop can fail. The first is that every incoming star has a slot. Nothing limits `i` to the number of slots setLevelUp built. The method's own doc comment says xpRequired "must be at least" progress plus incoming. Nothing checks it.

Take a row with xpRequired 5, progress 3 and three incoming stars. The loop visits slots 3, 4 and 5, and slot 5 does not exist. `getItem(5)` probably returns null or throws. Either way the next line fails and the coroutine dies. A stage that finishes off a level is exactly the case where incoming stars overflow the row. The same happens if m_LevelUpInfo was null on this activation and setLevelUp never built any row.

Once the coroutine dies, `continue_btn.visible = true` never runs. onActive has already hidden `back_btn`, `fb_btn` and `tw_btn` in reward mode, so the player has no way to close the modal. The caller yields on this coroutine, so it probably never resumes either.

The second assumption is that player progress stays as it was when the row was built. The start index and the loop bound both read `xpStarProgress` live, and the bound is re-read on every pass. setLevelUp decided which slots look filled from the value it saw. If progress moves before or during the animation, the two no longer agree.

For example, say the row was built with progress 2 and five slots, and two stars are incoming. If progress has become 4 by the time the coroutine reads it, the old code drops stars into slots 4 and 5. Slot 5 is again past the end, while slots 2 and 3 stay empty. If progress changes mid-loop, the bound moves with it and the number of drops changes.

My fix is to have the row itself be the source of truth. setLevelUp already knows exactly what it built. I record two numbers there. The first is the slot count, incremented once per iteration right where both rows get their item, so it can never drift from the container's contents. The second is the filled count: `pp.xpStarProgress` clamped to between 0 and the slot count. That is the index of the first slot the loop left hidden.

I count slots in the loop instead of copying `xpRequired`. The loop compares an int against `xpRequired`, and counting avoids any question of how that value converts. The filled-star condition in the loop stays as it is, because for indices inside the row it matches the clamped count.

The coroutine then snapshots its range once. It starts at the filled count and stops at the smaller of the filled count plus `incomingStars.Count` and the slot count. It no longer reads player progress at all, so the now-unused local goes away. Stars that do not fit are not animated anywhere, because there is no slot to drop them into. I log how many were dropped that way, so an overflow is noticeable without breaking the flow. The tween, sound, 0.8 s wait and the closing block with the continue button and social tweens stay as they are.

Another route the code suggests is a null check on each `getItem` result inside the loop. That would stop the crash but keep the loop tied to live progress. It would still start at the wrong slot when progress has moved, and it would spend 0.8 s per missing slot before showing the button. Bounding the range up front fixes both problems and keeps the wait only for stars that really land.

I also considered clamping inside setLevelUp only. That does nothing for the coroutine, which is the part that overruns.

There are a few edge cases. If m_LevelUpInfo was null on the very first activation, setLevelUp never ran. The counts keep their initial 0, the range is empty, and the continue button appears at once instead of the coroutine failing. If it was null on a later activation, the old rows stay on screen. The recorded counts still describe those rows, because they change only when the rows are rebuilt. If the row is already full, the first slot equals the slot count, nothing drops and the button appears. An empty incoming list behaves as before.

The new numbers give these results. For xpRequired 5, progress 3 and three incoming stars, slots 3 and 4 animate and one star is logged as skipped, then the continue button shows. For a row built at progress 2 with two incoming stars, slots 2 and 3 animate whatever the live progress says later.

Besides the coroutine body, the doc comment on animateStageStarsToFreeSlots needs rewriting, since it documents the old requirement and the re-read bound. I also add the two fields with their own comments. Nothing callers use changes. The coroutine keeps its signature, and LevelEndScreen still yields on it the same way.

A test should pin down a few behaviours. With a row of five and progress 3, three incoming stars must leave every slot visible and the continue button shown. With no row built, the coroutine must finish and show the button. Progress that changes after setLevelUp must not move the first animated slot.

@@ -56,6 +56,17 @@
     /// shows a base even when its filled star is hidden.
     /// </summary>
     HorizontalItemContainer star_container_base;
+    /// <summary>
+    /// Number of slots setLevelUp built in each star row. animateStageStarsToFreeSlots never
+    /// reveals a slot at or past this index, so it cannot run off the end of the row.
+    /// </summary>
+    int m_StarSlotCount = 0;
+    /// <summary>
+    /// Number of leading slots setLevelUp showed as filled (player star progress clamped to the
+    /// row). The reward animation starts at this slot, so it matches the row that is on screen
+    /// even if player progress changes after the row is built.
+    /// </summary>
+    int m_FilledStarCount = 0;
 
     public PlayerLevelScreen() : base()
     {
@@ -257,6 +268,8 @@
         // Both rows are cleared so that calling this again does not add slots to those already
         // there.
         star_container_base.clear();
+        // The slot count is rebuilt together with the rows, so it always describes their contents.
+        m_StarSlotCount = 0;
 
         // Builds one slot per required XP star. The first xpStarProgress slots show their filled
         // star on frame 2, and the rest are hidden on frame 1. For example, with xpRequired 5 and
@@ -268,6 +281,7 @@
             item.stop();
             MovieClip basestar = star_container_base.addItem();
             basestar.stop();
+            ++m_StarSlotCount;
 
             MovieClip baseClip;
             baseClip = item.getChildByName<MovieClip>("base");
@@ -289,6 +303,10 @@
             }
         }
 
+        // Remembers where the filled stars end, so the reward animation starts at the first
+        // hidden slot of this row rather than re-reading player progress later.
+        m_FilledStarCount = Mathf.Clamp(pp.xpStarProgress, 0, m_StarSlotCount);
+
         star_container.layoutCenter();
         star_container_base.layoutCenter();
 
@@ -309,18 +327,28 @@
     }
 
     /// <summary>
-    /// Coroutine that reveals one empty slot for each incoming star, starting at the player's
-    /// current xpStarProgress. The incoming clips are only counted. It needs setLevelUp to have
-    /// built enough slots: with progress 2 and three incoming stars it uses slots 2, 3 and 4, so
-    /// xpRequired must be at least 5. The loop bound re-reads xpStarProgress on each pass.
+    /// Coroutine that reveals one empty slot for each incoming star, starting at the first slot
+    /// setLevelUp left hidden. The incoming clips are only counted. The range is fixed before the
+    /// first drop and ends at the last slot of the row: with a row of 5, 3 filled and three
+    /// incoming stars it uses slots 3 and 4, and the star that does not fit is skipped. If no row
+    /// was built, no star drops. In every case the continue button is shown at the end.
     /// </summary>
     public IEnumerator animateStageStarsToFreeSlots(List<MovieClip> incomingStars)
     {
 
-        PlayerProgressVO playerProgress = GameConfigComponent.instance.playerProgress;
-
-        int i = playerProgress.xpStarProgress;
-        while (i < (playerProgress.xpStarProgress + incomingStars.Count))
+        // The range comes from the row on screen and is taken once, so changes to player
+        // progress during the animation cannot move it.
+        int firstSlot = m_FilledStarCount;
+        int wantedEnd = firstSlot + incomingStars.Count;
+        int endSlot = Mathf.Min(wantedEnd, m_StarSlotCount);
+
+        if (wantedEnd > endSlot)
+        {
+            Debug.Log("animateStageStarsToFreeSlots: " + (wantedEnd - endSlot) + " incoming stars have no free slot");
+        }
+
+        int i = firstSlot;
+        while (i < endSlot)
         {
             MovieClip star = star_container.getItem(i);
 
